After a rewarded video closes, callers poll OnClosed and then check IsRewarded to decide whether to grant the reward. The Google Mobile Ads SDK does not promise that the rewarded event arrives before the closed event; on some devices it can come slightly later. In that case OnClosed is already true while IsRewarded is still false. The caller treats the view as unrewarded and resets the flags, so a user who watched the whole video gets nothing.

OnClosed should only turn true once the reward outcome is settled. A reward that follows the close by a moment must still count.

The manager turns the rewarded-video SDK's events into public bools that other code polls every frame. The closed handler, HandleAdmobRewardBasedVideoClosed, sets OnClosed to true as soon as the close event comes in. The rewarded handler, HandleAdmobRewardBasedVideoRewarded, sets IsRewarded separately. The header comment treats these as independent, and for a close with no reward that is true. The problem is ordering. The code assumes that by the time OnClosed is visible, any reward has already been recorded.

The UI code in this program polls like this: an else-if on OnClosed, then a check of IsRewarded inside it, then ResetFlag. So the first frame that sees OnClosed true decides the outcome once and for all. If the rewarded event is still in flight on that frame, the caller reads IsRewarded as false, skips the reward, and calls ResetFlag. When the reward event arrives, it sets IsRewarded on a manager nobody is watching any more, and the next Load clears it. As far as I know, the SDK only guarantees that both events fire. It does not guarantee their order. On Android the reward callback can probably arrive after the close callback. So the bug is real on at least one platform, even though it never shows up when the order happens to be reward first.

Here are two concrete cases. In the first, the reward comes before the close. Today IsRewarded becomes true, then OnClosed becomes true, and the caller grants the reward. In the second, the close comes when the realtime clock reads 10.0 seconds and the reward 0.2 seconds later. Today OnClosed is true at 10.0, the next frame sees IsRewarded false, the caller resets, and the reward at 10.2 is lost. After the fix, the first case gives the same answer within a frame, and the second case raises OnClosed only once IsRewarded has become true at 10.2. The caller then sees both flags and grants the reward.

The fix is to stop the closed handler from raising OnClosed directly. The handler only marks the close as pending in a private flag, and something on the Unity main thread turns that pending close into OnClosed once the reward question is answered. There are two ways it can be answered. Either IsRewarded has become true, or a short grace period has passed with no reward, in which case the close really was unrewarded. I keep that period as a private constant of one second, RewardGraceSeconds. That is long enough for a reward event that trails the close, and short enough that a user who skipped the video does not notice a delay before the UI reacts.

The promotion happens in an Update method rather than in the handler because the SDK callbacks probably do not run on the Unity main thread. Calling into Unity's Time API from there is not safe, and starting a coroutine or timer from there is not safe either. Writing a plain bool is what the handlers already do, so the handler stays as cheap as it is now. Update reads the pending flag on the main thread. The first frame that sees it records Time.realtimeSinceStartup into a private field, closeSeenAt, and later frames compare against that. I use realtime rather than Time.time so that a timeScale change in the game cannot stretch or freeze the wait.

Another approach is to have the rewarded handler also set OnClosed, or to have the caller wait a few frames after OnClosed. The first gives the wrong meaning when the reward really comes first and the close never follows promptly. The second pushes the problem onto every caller. Fixing it here keeps the public contract simple: when OnClosed turns true, IsRewarded is final for that show.

One edge case is the app being paused while the ad is in front. Update does not run then. The close event fires, Unity resumes, and only then does the first Update see the pending close and start the clock. So the grace period is measured from when the game can react, not from when the SDK called back. A reward that was queued around the resume still gets a full second to land.

Another edge case is ResetFlag or Load being called while a close is pending. Load already calls ResetFlag to clear stale OnLoaded, OnFailed and reward results. A pending close from the previous show is just as stale, so ResetFlag has to clear the pending flag and put closeSeenAt back to its negative "not yet seen" value. Otherwise a new request could inherit an old close and raise OnClosed out of nowhere. I also update the doc comment on ResetFlag and the comment inside Load so they name the pending close along with the other results.

A reward that arrives after the grace period has already expired still cannot be saved. By then OnClosed is true and the caller has probably reset the flags. A one-second window turns that from the normal Android ordering into an unusual delay, and the SDK gives no event that would let me wait for a reward that may never come. The rewarded handler itself stays the same apart from its doc comment. That comment now says that setting IsRewarded also lets a pending close finish on the next frame.

Callers that poll the flags see the same values as before, one frame or up to the grace period later. OnLoaded, OnFailed, IsRequesting and IsLoaded are untouched, and Show still does nothing and sets no flag when the SDK reports no ad. The names the UI code uses keep their types and meanings. The closed handler is public. Any test that calls it directly and expects OnClosed right away will now have to let Update run, either by waiting frames or by setting IsRewarded first. That difference is exactly what this task asks for. The header comment and a new doc comment on OnClosed state that OnClosed is raised by Update and not by the handler, because the old description would otherwise be false.

For tests I want a few things pinned down. After the closed handler runs, OnClosed stays false until Update runs. If IsRewarded becomes true after the close, the next Update raises OnClosed with IsRewarded still true. With no reward, OnClosed turns true only once the realtime clock has reached the grace period from the first frame that saw the close, and IsRewarded stays false. And ResetFlag called during the wait means no OnClosed appears afterwards. The existing test about a stale OnFailed not leaking into a new load should keep passing unchanged, since Load still starts with ResetFlag.

The bools shared between the handler thread and Update are ordinary fields, like the existing flags. I am not introducing locks, because each flag has a single writer per transition. The handler only sets isClosePending to true, and the main thread only clears it in Update or ResetFlag. The worst a stale read can do is delay the promotion by a frame. That matches how OnLoaded and the other flags are already read by the polling caller.

@@ -2,8 +2,10 @@
  * Wraps the Google Mobile Ads rewarded video singleton and turns its events into public flags that
  * other code polls. Awake subscribes the handlers and clears the flags. Load starts a request
  * unless one is already in flight, and the loaded or failed handler ends it. Show plays the ad
- * only when the SDK reports it as loaded. The rewarded and closed handlers set IsRewarded and
- * OnClosed independently, so a close without a reward leaves IsRewarded false.
+ * only when the SDK reports it as loaded. The SDK does not promise that the rewarded event comes
+ * before the closed event, so the closed handler only marks the close as pending and Update
+ * raises OnClosed once IsRewarded is set or a short grace period has passed. A close without a
+ * reward still ends with OnClosed true and IsRewarded false, but only after that wait.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,30 @@
         public bool IsRequesting = false;
         public bool OnLoaded = false;
         public bool OnFailed = false;
+        /// <summary>
+        /// Raised by Update, not by the closed handler, once the reward has arrived or the grace
+        /// period after the close has passed, so IsRewarded is settled when it turns true.
+        /// </summary>
         public bool OnClosed = false;
         /// <summary>
         /// Set only by the rewarded handler and cleared only by ResetFlag, so it stays true until
         /// the next Load.
         /// </summary>
         public bool IsRewarded = false;
+
+        /// <summary>
+        /// How long, in real seconds, a close waits for a late reward before OnClosed is raised.
+        /// </summary>
+        private const float RewardGraceSeconds = 1.0f;
+        /// <summary>
+        /// Set by the closed handler, which may run off the main thread, and turned into OnClosed
+        /// by Update.
+        /// </summary>
+        private bool isClosePending = false;
+        /// <summary>
+        /// Real time at which Update first saw the pending close, or a negative value before that.
+        /// </summary>
+        private float closeSeenAt = -1f;
 
         private void Awake()
         {
@@ -36,6 +56,23 @@
             ResetFlag();
         }  
  
+        private void Update()
+        {
+            if (!isClosePending) {
+                return;
+            }
+            // The handler cannot read the clock safely off the main thread, so the wait starts
+            // on the first frame that sees the pending close.
+            if (closeSeenAt < 0f) {
+                closeSeenAt = Time.realtimeSinceStartup;
+            }
+            if (IsRewarded || Time.realtimeSinceStartup - closeSeenAt >= RewardGraceSeconds) {
+                isClosePending = false;
+                closeSeenAt = -1f;
+                this.OnClosed = true;
+            }
+        }
+
         /// <summary>
         /// Asks the SDK directly instead of reading OnLoaded, so it follows the SDK's state rather
         /// than the last event received.
@@ -51,7 +88,8 @@
  
         /// <summary>
         /// Also clears IsRequesting, so calling it during a request lets the next Load start a
-        /// second one.
+        /// second one. A close still waiting for its reward is dropped as well, so it cannot
+        /// raise OnClosed afterwards.
         /// </summary>
         public void ResetFlag()
         {
@@ -60,6 +98,8 @@
             this.OnFailed = false;
             this.OnClosed = false;
             this.IsRewarded = false;
+            this.isClosePending = false;
+            this.closeSeenAt = -1f;
         }
 
         public void Load()
@@ -68,8 +108,8 @@
                 MyDebug.Log ("すでにRequest中なのでスキップ");
                 return;
             }
-            // Clears earlier results first, so a stale OnLoaded, OnFailed or reward is not taken
-            // as this request's outcome.
+            // Clears earlier results first, so a stale OnLoaded, OnFailed, reward or pending close
+            // is not taken as this request's outcome.
             ResetFlag ();
             IsRequesting = true;
             LoadAdmobReward ();
@@ -156,7 +196,9 @@
         public void HandleAdmobRewardBasedVideoClosed(object sender, EventArgs args)
         {
             MyDebug.Log("★HandleRewardBasedVideoClosed event received");
-            this.OnClosed = true;
+            // The reward may still be on its way, so Update raises OnClosed once it arrives or
+            // the grace period ends.
+            this.isClosePending = true;
         }
         
         private void HandleAdmobRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -165,7 +207,8 @@
         }
         
         /// <summary>
-        /// The amount and type are only logged; any reward just sets IsRewarded.
+        /// The amount and type are only logged; any reward just sets IsRewarded, which also lets
+        /// a pending close raise OnClosed on the next frame.
         /// </summary>
         private void HandleAdmobRewardBasedVideoRewarded(object sender, Reward args)
         {
